When an N+M plan cannot be applied, ExecMSAmtBeforeTOT stops with one and the same sentence in every case: the plan number, "存在异常数据", and a request to set the plan up again. That covers both a plan without a usable quantity condition and a group of goods whose source prices total zero, where the plan itself may be fine. The text should say which problem occurred and what to check, and for the zero total also which group and item are involved, so the operator corrects the right record. When it stops must not change.

ExecMSAmtBeforeTOT throws in four places, and all four build the identical string: "促销方案：{0}，存在异常数据，请到软件后台重新设置。" with plan_no filled in. The first throw fires when qty is still 0, meaning no usable threshold was found. The other three sit in the branches that price a line against its group, and they fire when gifList[i] is 0, because n is about to be divided by it. These are different faults with different remedies, yet the person at the till reads the same words.

The wording is worst for the second fault. A zero in gifList[i] is a zero total of source prices for that group, which usually points at the goods and not at the plan. Telling someone to set the plan up again sends them to a record that may be entirely correct. The code already holds what would help: i says which group is being priced, and splitData is the line in hand, with its item_no, item_barcode and source_price.

For the quantity fault I split the text in two. If DicParm has no T1, nothing was read at all, and the message says the condition quantity is not set. If T1 exists, the message says no condition quantity is valid and spells out what a valid one needs: a quantity above 0, not equal to 9999999, with a corresponding price. I ask DicParm about T1 directly rather than deducing it from the scan counter, since that reads plainly at the point of the throw. I phrase the rule as "at least one tier" because a 9999999 tier beside a good one is harmless.

For the zero total, the three branches need the same sentence, so I put the text in one small private method taking the plan, the line and the group index. Writing it out three times would invite the copies to drift apart. I also consider moving the check ahead of the three branches so that it appears once, but that rearranges the pricing code for what is only a wording change. Each check stays where it is, under the same condition, and still throws a plain Exception.

One trap is claiming too much. The check looks at the group's total, not at the line, so the line in hand need not have a zero source price itself. The message therefore states the total as the fact and prints the line's own source price beside it. When that price is 0 the advice is to check that item's price. When it is not 0, the total and the line probably do not match up because of an odd condition quantity or another item in the group, so the advice names those two instead. The group number is shown from 1, since a group 0 would puzzle an operator.

Take plan 0001 with no T1. Today it gives "促销方案：0001，存在异常数据，请到软件后台重新设置。"; afterwards it gives "促销方案：0001，没有设置N+M的条件数量，请到软件后台重新设置。". Now take the same plan with a sound quantity, where the second group starts with item 100023, barcode 6900000000017, source price 0, and the group total is 0. Today the sentence is the same as in the first case. Afterwards it reads "促销方案：0001，第2组商品的原价合计为0，无法分摊组合价。当前商品：100023，条码：6900000000017，原价：0。请到软件后台检查该商品的原价。".

The start of every message, "促销方案：" followed by the plan number and a comma, stays as it is, so anyone searching for a plan by that prefix still finds it. A caller that compares the whole sentence would notice the difference; that seems unlikely, but it still has to be checked. The comment above the quantity check also needs a small addition, because the exception now says more than plan_no.

A test should pin down the two quantity texts, one plan without T1 and one whose only tier is 9999999. It should also cover a zero group total in each of the three branches, where the line holds more, fewer or exactly as many units as the group still needs, and check the group number and item in each. Finally, a line with a non-zero source price in a zero-total group should get the second piece of advice and not be blamed for a zero price.

@@ -207,10 +207,17 @@
                 number++;
             }
             // No usable threshold means no group size, which would later divide by zero, so the
-            // plan is rejected with an exception naming plan_no.
+            // plan is rejected with an exception naming plan_no and saying what is wrong with its
+            // condition quantities.
             if (qty == 0)
             {
-                throw new Exception(string.Format("促销方案：{0}，存在异常数据，请到软件后台重新设置。", planModel.plan_no));
+                // The scan starts at T1, so without T1 no tier has been read at all. Otherwise
+                // tiers were read, but none has both a usable quantity and a matching price.
+                if (!planModel.DicParm.ContainsKey("T1"))
+                {
+                    throw new Exception(string.Format("促销方案：{0}，没有设置N+M的条件数量，请到软件后台重新设置。", planModel.plan_no));
+                }
+                throw new Exception(string.Format("促销方案：{0}，没有有效的N+M条件数量，至少要有一档条件数量大于0、不等于9999999，并且设置了对应的组合价，请到软件后台重新设置。", planModel.plan_no));
             }
             List<t_rm_saleflow> listResult = new List<t_rm_saleflow>();
             List<t_rm_saleflow> listTmpSale = new List<t_rm_saleflow>();
@@ -675,7 +682,7 @@
                             tmp = splitData.sale_qnty - i1;
                         //防止被0除
                         if (gifList[i] == 0)
-                            throw new Exception(string.Format("促销方案：{0}，存在异常数据，请到软件后台重新设置。", planModel.plan_no));
+                            throw new Exception(GetZeroSourceMessage(planModel, splitData, i));
                         // Share price = n ÷ group source total × the unit's source price, rounded
                         // to the number of decimals given by the second character of
                         // PosSaleAmtPointF. With n 100, total 130 and source 50 this gives 38.46
@@ -700,7 +707,7 @@
                     {
                         //防止被0除
                         if (gifList[i] == 0)
-                            throw new Exception(string.Format("促销方案：{0}，存在异常数据，请到软件后台重新设置。", planModel.plan_no));
+                            throw new Exception(GetZeroSourceMessage(planModel, splitData, i));
                         var tmpPrice = Math.Round(n / gifList[i] * splitData.source_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));//分摊出来的方价
                         splitData.sale_money = tmpPrice * splitData.sale_qnty;
 
@@ -717,7 +724,7 @@
                     {
                         //防止被0除
                         if (gifList[i] == 0)
-                            throw new Exception(string.Format("促销方案：{0}，存在异常数据，请到软件后台重新设置。", planModel.plan_no));
+                            throw new Exception(GetZeroSourceMessage(planModel, splitData, i));
                         // The line exactly fills the group, so it is priced whole and both
                         // counters move on.
                         var tmpPrice = Math.Round(n / gifList[i] * splitData.source_price, Convert.ToInt32(RetailGlobal.PosSaleAmtPointF.Substring(1, 1)));//分摊出来的方价
@@ -852,5 +859,22 @@
                 return Result;
             return a2.flow_id.CompareTo(a1.flow_id);
         }
+
+        /// <summary>
+        /// Builds the message for a group whose source prices total 0, so that the group price
+        /// cannot be shared out. groupIndex counts from 0 and is shown to the operator from 1.
+        /// </summary>
+        private static string GetZeroSourceMessage(t_rm_plan_master planModel, t_rm_saleflow saleflow, int groupIndex)
+        {
+            string groupText = string.Format("促销方案：{0}，第{1}组商品的原价合计为0，无法分摊组合价。", planModel.plan_no, groupIndex + 1);
+            string itemText = string.Format("当前商品：{0}，条码：{1}，原价：{2}。", saleflow.item_no, saleflow.item_barcode, saleflow.source_price);
+            // The total is 0, but the line being priced need not be the cause, so its own source
+            // price decides which advice is given.
+            if (saleflow.source_price == 0)
+            {
+                return groupText + itemText + "请到软件后台检查该商品的原价。";
+            }
+            return groupText + itemText + "请到软件后台检查促销方案的条件数量和同组商品的原价。";
+        }
     }
 }
